The all-humans menu input only works when every source it merges supports every button and both axes. If one source lacks, say, the pause button or a vertical axis, asking for that input throws InvalidCastException in the middle of a menu, and sometimes only when no earlier source has already answered. Any mix of human sources should be usable. Each query should consult just the sources that can answer it, and a missing or null source should count as no input: false for buttons, 0 for axes. Results for fully capable sources must stay the same.

InputSourceMenuAllHumans keeps one List<IInputSource>, copied from the params array, and every query walks that list and casts each element to the capability it needs. The element type promises nothing about buttons or axes, so the cast is the only place where the requirement is checked. The constructor comment admits this: every source must implement each capability interface, and a missing one throws InvalidCastException. That is a heavy demand for a class whose purpose is to let any player drive the cursor.

The timing of the failure is what makes it unpleasant. Construction accepts any IInputSource, so a partial source gets in without complaint and only fails once a menu asks for the input it lacks. The button queries also return true at the first source that reports a press. If the first source reports A released and the second has no IAReleased, the present code returns true and never reaches the bad cast. When the first source reports nothing, the same call throws. So the fault depends on the order of the sources and on what a player is doing at that moment.

The axis queries have no early return, so they fail more consistently. Take three sources, where the first reads 0.8 horizontally, the second reads 0.6, and the third does not implement IHorizontal. Today GetHorizontalInput adds 0.8 and 0.6 and then throws on the third, so the two good readings are lost. What I want is a sum of 1.4 from the two sources that have the axis, clamped to 1 by the existing Math.Max and Math.Min expression.

The class already declares the capabilities as separate interfaces, eight of them, so the natural fix is to sort the sources by capability once, in the constructor, and keep a typed list for each. OfType does that sorting: it yields the elements that implement the requested interface, in their original order, and ToList fixes the result straight away. System.Linq is already imported at the top of the file, so no new import is needed.

The smaller alternative is to replace each cast with an "as" and a null check inside the loops. It would work, but it repeats the same type test on every query for a set of sources that never changes after construction, and it puts eight copies of the skip rule in eight methods. Throwing from the constructor for an incomplete source is another option. That would move the failure to a better moment, yet it would still refuse a player whose device simply has no pause button, and that is the case worth supporting.

With typed lists the casts disappear, and each button query comes down to whether any element satisfies one predicate. List<T>.Exists expresses that directly. It walks the list in order and stops at the first match, as the loops do now, so a later source is still not queried once an earlier one has answered true. The lambdas capture nothing, which means these queries, likely polled every frame, need no new closure per call. I prefer Exists to the Linq Any here because it belongs to the list and avoids going through an enumerator interface.

The axis methods keep their loops. They accumulate into ret and clamp afterwards, and that reads clearly already; only the list they walk and the cast need to change. Leaving the float accumulation in the same order also means that sources with full support give exactly the sum they give now. Opposite sticks at 0.8 and -0.8 still cancel to 0, and 0.8 with 0.6 still returns 1.

Empty lists need a definite answer. If no source offers a capability, Exists on an empty list is false and the axis loop never runs, leaving ret at 0. Both mean no input, which is what a menu should see. An empty params array already gives those same answers today, so this follows the existing convention. A source passed twice also remains in each list twice, and its axis reading is still counted twice.

Null elements change behaviour too. Casting a null reference to an interface succeeds, so at present a null source gets past the cast and then causes a NullReferenceException when the method is called on it. OfType drops nulls, so such an entry is now treated as a source with no capabilities. I think that fits the same rule, and the constructor comment should say so. A null array still fails during construction with an ArgumentNullException, since OfType rejects a null sequence just as the List constructor does.

There is one cost to accept: a source that is wired up wrongly and implements none of the interfaces will now be ignored quietly. I think that is right for a merger of optional inputs, but it makes the comments more important. The constructor comment currently describes the exception and would become false, so it has to describe the skipping instead. The header comment should also mention that each query asks only the sources that can answer it.

Existing callers keep working without changes. The game builds this wrapper from its list of humans converted to an array, and the UI integration test scripts construct it as well; the params signature stays as it is, so both still compile. The interfaces the class declares stay the same too. Ownership is also unaffected: the typed lists hold references to the same source objects, and the wrapper still does not dispose of them.

A test should pair a full source with one that implements only IInputSource and IAHit, in both orders. It should check that a press of A from either one is reported, that the pause and B queries return false rather than throwing while the full source is idle, and that a vertical reading of 0.5 from the full source comes back as 0.5. A second case should use two full sources to pin the clamping at 1 and the cancelling to 0. A third should pass only a partial source and expect false and 0 from everything it lacks.

@@ -2,7 +2,8 @@
  * Merges several human input sources for menus, where any player may drive the cursor. A button
  * query is true as soon as any source reports it, and each axis query adds every source's reading
  * and clamps the sum to the -1 to 1 range. The sources are fixed at construction, and this wrapper
- * never disposes or undisposes them.
+ * never disposes or undisposes them. Sources may differ in what they support: each query asks only
+ * the sources that implement the matching capability interface.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,16 +11,30 @@
 
 namespace input {
 	public class InputSourceMenuAllHumans : IInputSource, common.IUndisposable, IAHit, IAReleased, IBHit, IBReleased, IPauseHit, IPauseReleased, IVertical, IHorizontal {
-		private List<IInputSource> inputSources;
+		private List<IAHit> aHitSources;
+		private List<IAReleased> aReleasedSources;
+		private List<IBHit> bHitSources;
+		private List<IBReleased> bReleasedSources;
+		private List<IPauseHit> pauseHitSources;
+		private List<IPauseReleased> pauseReleasedSources;
+		private List<IVertical> verticalSources;
+		private List<IHorizontal> horizontalSources;
 
 		private InputSourceMenuAllHumans() { }
 		/// <summary>
-		/// Copies the params array into its own list. Every source must also implement each
-		/// capability interface, because the query methods cast to them and a missing one throws
-		/// InvalidCastException.
+		/// Sorts the sources into one list per capability, keeping their order. A source is left out
+		/// of the lists for capabilities it does not implement, and null entries are left out of all
+		/// of them. A capability that no source has reads as false, or as 0 for an axis.
 		/// </summary>
 		public InputSourceMenuAllHumans(params IInputSource[] allHumanInputSources) {
-			inputSources = new List<IInputSource>(allHumanInputSources);
+			aHitSources = allHumanInputSources.OfType<IAHit>().ToList();
+			aReleasedSources = allHumanInputSources.OfType<IAReleased>().ToList();
+			bHitSources = allHumanInputSources.OfType<IBHit>().ToList();
+			bReleasedSources = allHumanInputSources.OfType<IBReleased>().ToList();
+			pauseHitSources = allHumanInputSources.OfType<IPauseHit>().ToList();
+			pauseReleasedSources = allHumanInputSources.OfType<IPauseReleased>().ToList();
+			verticalSources = allHumanInputSources.OfType<IVertical>().ToList();
+			horizontalSources = allHumanInputSources.OfType<IHorizontal>().ToList();
 		}
 
 		public void Dispose() {
@@ -36,78 +51,42 @@
 		/// </summary>
 		public float GetHorizontalInput() {
 			float ret = 0;
-			for(int i = 0; i < inputSources.Count; i++) {
-				ret += ((IHorizontal)inputSources[i]).GetHorizontalInput();
+			for(int i = 0; i < horizontalSources.Count; i++) {
+				ret += horizontalSources[i].GetHorizontalInput();
 			}
 			return Math.Max(-1, Math.Min(1, ret));
 		}
 
 		public float GetVerticalInput() {
 			float ret = 0;
-			for(int i = 0; i < inputSources.Count; i++) {
-				ret += ((IVertical)inputSources[i]).GetVerticalInput();
+			for(int i = 0; i < verticalSources.Count; i++) {
+				ret += verticalSources[i].GetVerticalInput();
 			}
 			return Math.Max(-1, Math.Min(1, ret));
 		}
 
 		public bool IsAButtonHit() {
-			for(int i = 0; i < inputSources.Count; i++) {
-				if(((IAHit)inputSources[i]).IsAButtonHit()) {
-					return true;
-				}
-			}
-
-			return false;
+			return aHitSources.Exists(source => source.IsAButtonHit());
 		}
 
 		public bool IsAButtonReleased() {
-			for(int i = 0; i < inputSources.Count; i++) {
-				if(((IAReleased)inputSources[i]).IsAButtonReleased()) {
-					return true;
-				}
-			}
-
-			return false;
+			return aReleasedSources.Exists(source => source.IsAButtonReleased());
 		}
 
 		public bool IsBButtonHit() {
-			for(int i = 0; i < inputSources.Count; i++) {
-				if(((IBHit)inputSources[i]).IsBButtonHit()) {
-					return true;
-				}
-			}
-
-			return false;
+			return bHitSources.Exists(source => source.IsBButtonHit());
 		}
 
 		public bool IsBButtonReleased() {
-			for(int i = 0; i < inputSources.Count; i++) {
-				if(((IBReleased)inputSources[i]).IsBButtonReleased()) {
-					return true;
-				}
-			}
-
-			return false;
+			return bReleasedSources.Exists(source => source.IsBButtonReleased());
 		}
 
 		public bool IsPauseButtonHit() {
-			for(int i = 0; i < inputSources.Count; i++) {
-				if(((IPauseHit)inputSources[i]).IsPauseButtonHit()) {
-					return true;
-				}
-			}
-
-			return false;
+			return pauseHitSources.Exists(source => source.IsPauseButtonHit());
 		}
 
 		public bool IsPauseButtonReleased() {
-			for(int i = 0; i < inputSources.Count; i++) {
-				if(((IPauseReleased)inputSources[i]).IsPauseButtonReleased()) {
-					return true;
-				}
-			}
-
-			return false;
+			return pauseReleasedSources.Exists(source => source.IsPauseButtonReleased());
 		}
 	}
 }
